When the pause menu is set up from code, its buttons array is only assigned after the component exists. The knobs are placed from the stored settings at a moment when the array is probably still unset. If the array is short, has empty entries, or there is no main camera, the script throws every frame, and the messages do not say what is missing. The per-frame write-back can then overwrite the saved volume and blood settings, and stored values outside 0 to 1 are used silently. Wanted: each setup problem is reported once with a clear message, saved settings stay safe, and out-of-range values are reported and kept on the track.

Right now Awake reads three stored settings, musicVolume, sfxVolume and blood. It turns each into an x position around the camera and moves the knobs at buttons[8], buttons[11] and buttons[14] there. Every Update runs the inverse formula on those same knobs and writes the results back to the same keys. The two directions only agree if Awake really placed the knobs first. The rest of Update moves buttons 0, 1, 2, 6, 9 and 12 and reads the tags of 0, 1 and 2.

I know the menu is built in code with menu.AddComponent<PauseButtonsScript>().buttons = buttons. Unity calls Awake inside AddComponent when the object is active. At that point the assignment on the same line has not happened yet, so buttons is probably null or empty in Awake, and buttons[8] fails before any knob moves. Update then runs with the array in place, but the knobs sit wherever the scene put them. The write-back turns those positions into new stored values. One pause can probably replace the player's volume and blood settings with values nobody chose, and the only sign is an exception from Awake.

The same fragility shows up whenever the array is not what the script expects. The script indexes nine entries directly: 0, 1, 2, 6, 8, 9, 11, 12 and 14. An array with fewer than fifteen entries, or a null at one of those positions, gives an index or null-reference exception every frame. The message names neither the array nor the entry. Camera.main is read in Awake, at the top of Update and once per knob per frame, and it is null when no camera carries the main tag.

My plan is to check the setup in one place and report it once. I'll add a private list of the nine indices the script uses. A helper will return null when the array is assigned, long enough, has every used entry filled, and a main camera exists. Otherwise it returns a short description of the first missing thing, such as "buttons has 9 entries but entry 9 is needed". Awake places the knobs only when that check passes. A new Start runs after the caller's assignment and tries again if Awake could not. If the check still fails there, Start logs one error with the object name and the problem, says the menu is disabled and the stored settings are left alone, and sets enabled to false. Update then never runs, so nothing is thrown every frame and nothing is written back from knobs that were never placed.

A flag, knobsPlaced, records that placement happened so Start does not repeat it when Awake already succeeded. Placing twice in one frame would give the same positions, but the flag makes the order clear. It also lets the comments say plainly why the write-back is safe.

I considered moving placement wholesale from Awake to Start. That would change timing for any setup where the array is filled in the inspector and Awake already works. Keeping Awake as the first attempt leaves that case exactly as it is. I also considered setting Time.timeScale back to 1 when the menu cannot run, so the player is not left paused. This script never pauses the game itself; it only reacts to timeScale and sets it back to 1 when button 0 is released. Unpausing is the pauser's decision, so I leave the time scale alone and only report.

The three copies of read, map and move in Awake become a PlaceKnob helper called with the knob and its key. The mapping stays value * 5.9 - 2.55 plus the camera x, so a stored 0.5 still lands 0.4 right of the camera. The helper also checks the stored value. PlayerPrefs can hold anything earlier code wrote, including numbers above 1 from knobs dragged past the track end. A stored 1.3 today puts the knob at 1.3 * 5.9 - 2.55 = 5.12 right of the camera, past the 3.35 end of the track. With the change it is clamped to 1, placed at 3.35, and a warning names the key, the stored value and the value used. NaN passes through Mathf.Clamp01 unchanged, so I map it to 0 explicitly. The comparison value != stored is true for NaN, so that case is reported too.

The write-back becomes a StoreKnob helper with the same inverse formula and a Mathf.Clamp01 around the result. A knob sitting at camera + 4.0 stores (4.0 + 2.55) / 5.9 ≈ 1.11 today; with the change it stores 1. Whatever drags the knobs probably limits them to the track, but that still has to be checked. Clamping here means a value outside what PlaceKnob accepts is never saved. Values already inside 0 to 1 are stored exactly as before, so the stored format and keys do not change.

StoreKnob takes the camera x as a parameter. Update then passes px, which it already reads at the top of the frame, instead of asking Camera.main three more times. The value is the same because nothing moves the camera between those reads within the method. The formula comment that used to sit in Awake moves above PlaceKnob and now points at StoreKnob as the inverse, since it would otherwise describe code that no longer sits there.

Update also gets a guard of its own at the top. The camera can exist when Start checks and disappear later. Instead of a null reference on the first line of every frame, Update reads Camera.main once. If it is null, Update logs one error saying the main camera is gone, disables the component and returns before touching any knob or setting. Disabling after the first report is what keeps this from flooding the log, so no separate once-flag is needed.

Some things stay as they are. The slide-in and slide-out arithmetic on bounce is unchanged. The toggle behaviour and the Destroy calls are unchanged. The tag checks that unpause or load levels are unchanged, and the caller's one-line setup still compiles and behaves as intended. The used-index list must grow whenever Update starts touching another entry. That is the one place the check can drift from the code, and the comment on the list says so.

Several tests should pin this down. A component added to an active object with the array assigned afterwards should place the knobs from stored values in Start, and it should not change the stored values when nothing moves. An array of nine entries should produce exactly one error naming entry 9, leave the component disabled, and leave all three keys untouched. A null at index 6 should name entry 6. A stored blood of 1.3 should place its knob at camera x + 3.35 with one warning, and the next frame should store 1. A stored 0.5 should come back as 0.5, within float rounding, after a frame with no drag.

@@ -14,31 +14,94 @@
 	private float converter = 1;
 	private float bounce = 2;
 	private bool toggle;
+	// Entries of buttons that this script reads or moves. Keep in step with Update so a short
+	// or incomplete array is reported once instead of failing every frame.
+	private static readonly int[] usedButtons = { 0, 1, 2, 6, 8, 9, 11, 12, 14 };
+	// Set once the knobs stand where the stored settings put them. Only then do their x
+	// positions mean anything, so Update must not write them back before.
+	private bool knobsPlaced;
 
 	public void Awake()
+	{
+		// When the component is added from code, Awake probably runs before buttons is
+		// assigned; Start then places the knobs instead.
+		if(FindSetupProblem() == null) PlaceKnobs();
+	}
+
+	public void Start()
+	{
+		if(knobsPlaced) return;
+		string problem = FindSetupProblem();
+		if(problem != null)
+		{
+			// Without the knobs placed from the stored settings, Update would overwrite those
+			// settings with wherever the knobs happen to sit, so nothing runs at all.
+			Debug.LogError("PauseButtonsScript on " + name + ": " + problem + ". The pause menu is disabled and the stored settings are left as they are.", this);
+			enabled = false;
+			return;
+		}
+		PlaceKnobs();
+	}
+
+	// Returns null when every used button entry and the main camera are there, otherwise a
+	// description of the first thing that is missing.
+	private string FindSetupProblem()
+	{
+		if(buttons == null) return "buttons is not assigned";
+		for(int i = 0; i < usedButtons.Length; i++)
+		{
+			int index = usedButtons[i];
+			if(index >= buttons.Length)
+				return "buttons has " + buttons.Length + " entries but entry " + index + " is needed";
+			if(buttons[index] == null)
+				return "buttons entry " + index + " is empty";
+		}
+		if(Camera.main == null) return "there is no main camera to follow";
+		return null;
+	}
+
+	private void PlaceKnobs()
 	{ // music
-		// Maps a stored 0–1 value to an x offset from -2.55 to 3.35 around the camera, so 0.5
-		// gives 0.4 right of it. Update uses the inverse formula, so the two must change together.
-		float f = PlayerPrefs.GetFloat("musicVolume") * 5.9f - 2.55f + Camera.main.transform.position.x;
-		Vector3 v = buttons[8].transform.position;
+		PlaceKnob(buttons[8], "musicVolume");
+		// effects
+		PlaceKnob(buttons[11], "sfxVolume");
+		// blood
+		PlaceKnob(buttons[14], "blood");
+		knobsPlaced = true;
+	}
+
+	// Maps a stored 0–1 value to an x offset from -2.55 to 3.35 around the camera, so 0.5
+	// gives 0.4 right of it. StoreKnob uses the inverse formula, so the two must change together.
+	private void PlaceKnob(GameObject knob, string key)
+	{
+		float stored = PlayerPrefs.GetFloat(key);
+		float value = float.IsNaN(stored) ? 0 : Mathf.Clamp01(stored);
+		if(value != stored)
+			Debug.LogWarning("PauseButtonsScript: stored " + key + " is " + stored + ", outside 0 to 1; the knob is placed at " + value + ".", this);
+		float f = value * 5.9f - 2.55f + Camera.main.transform.position.x;
+		Vector3 v = knob.transform.position;
 		v.x = f;
-		buttons[8].transform.position = v;
-		// effects
-		f = PlayerPrefs.GetFloat("sfxVolume") * 5.9f - 2.55f + Camera.main.transform.position.x;
-		v = buttons[11].transform.position;
-		v.x = f;
-		buttons[11].transform.position = v;
-		// blood
-		f = PlayerPrefs.GetFloat("blood") * 5.9f - 2.55f + Camera.main.transform.position.x;
-		v = buttons[14].transform.position;
-		v.x = f;
-		buttons[14].transform.position = v;
+		knob.transform.position = v;
+	}
+
+	// Writes a knob's position back as a 0–1 value. A knob pushed past either end of its
+	// track stores the nearest end instead of a value PlaceKnob would have to correct.
+	private void StoreKnob(GameObject knob, string key, float cameraX)
+	{
+		PlayerPrefs.SetFloat(key, Mathf.Clamp01((knob.transform.position.x + 2.55f - cameraX) / 5.9f));
 	}
 
 	public void Update()
 	{
 		// Only x follows the camera, so the overlay stays on screen as the camera moves.
-		float px = Camera.main.transform.position.x;
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			Debug.LogError("PauseButtonsScript on " + name + ": the main camera is gone. The pause menu is disabled and the stored settings are left as they are.", this);
+			enabled = false;
+			return;
+		}
+		float px = cam.transform.position.x;
 
 		Vector3 v = transform.position;
 		 v.x = px ;
@@ -126,9 +189,9 @@
 			}
 		}
 		
-		PlayerPrefs.SetFloat("musicVolume",(buttons[8].transform.position.x + 2.55f - Camera.main.transform.position.x) / 5.9f);
-		PlayerPrefs.SetFloat("sfxVolume",(buttons[11].transform.position.x + 2.55f - Camera.main.transform.position.x) / 5.9f);
-		PlayerPrefs.SetFloat("blood",(buttons[14].transform.position.x + 2.55f - Camera.main.transform.position.x) / 5.9f);
+		StoreKnob(buttons[8], "musicVolume", px);
+		StoreKnob(buttons[11], "sfxVolume", px);
+		StoreKnob(buttons[14], "blood", px);
 
 
 		// Check the buttons states!
